Logging through Loggers before Initialize has supplied a logger throws a NullReferenceException. A problem found early in startup, such as a settings error, is therefore replaced by an unrelated crash, and the real message is lost.

Info, Warn, Error and Debug should be safe to call before then. Early messages should reach the logger once it is supplied, in their original order, at their own level, with any exception attached, and showing when they were really logged. Memory use must stay bounded, and the log should say how many messages could not be kept. Logging after initialization must not change.

Every logging method in this class goes straight to mLogger, and mLogger is null until Initialize assigns it. The header comment says so openly: Initialize must run first, or the call throws a NullReferenceException. That rule is easy to state and hard to keep, because the code most likely to log early is code that has just found something wrong during startup.

I know that the settings class reports failures with Loggers.Error(e), and that the container registration code is what calls Loggers.Initialize(logger). Settings are probably read before or during registration, though I still have to check the exact order. If they are, a bad setting today produces a null reference failure from inside the logging class, and the exception that explains the trouble never reaches a log.

The smallest fix would be to skip the call when mLogger is null. That stops the crash but throws the message away, which is arguably worse, since nothing then hints that anything happened. Creating a default logger here is no better: this class would have to choose a destination, and that choice belongs to whoever calls Initialize. Holding the messages and handing them over when the logger arrives keeps the responsibility where it is and loses nothing in the normal case.

So the four levels go through one private method, Write, which takes the text and a small delegate that knows which ILogger method to call. With a logger present, it invokes the delegate at once with the untouched text, so Info still ends in LogInformation with ComponentName and the message. Without one, it queues the work. Keeping the level inside the delegate means I need no switch over levels and no assumptions about the members of LogLevel.

Take Loggers.Info("*** Initializing ***") called too early. Under the present lines mLogger.LogInformation is invoked on null and the caller gets a NullReferenceException. Under the new lines the call returns, and when Initialize runs the logger receives LogInformation with a text that starts with "[logged ", carries the original time, and ends with "] *** Initializing ***". The same call made after Initialize passes exactly "*** Initializing ***", as it does now.

The time prefix is there because the formatter probably stamps a line when it is written, not when the caller spoke. Without the prefix, every held message would appear to have happened at the moment of initialization, which misleads anyone reconstructing a slow or failed start. I reuse TIME_FORMAT with the invariant culture so the class keeps a single time notation. The thread column of a replayed line will probably show the initializing thread; I accept that, since the time matters far more.

Order under concurrency needs care. Initialize replays the queue while holding a lock and assigns mLogger only afterwards. A thread that logs during the replay still sees null, waits for the lock, looks again, and then writes directly, so it cannot overtake the older messages. The field becomes volatile because the first look happens outside the lock. Once a logger is set, that first look succeeds and normal logging never touches the lock.

The queue has to be bounded, because a process that never calls Initialize would otherwise collect messages for ever. I stop at 500 and keep the earliest ones, since the first failure usually explains those that follow. Anything beyond that is only counted, and after the replay a warning gives the count. With 503 early messages, the logger gets the first 500 and then a warning that begins with "3 more message(s)".

There is a cost: a process that forgets Initialize altogether used to fail loudly at its first log call, and now it runs on with its messages held and never written. I think that is the right trade for a logging class, which should not bring down the work it describes, but the header comment has to state the new behaviour. Initialize(null) keeps its meaning of having no logger: it leaves the queue alone, and later messages are held until a real logger comes.

Error needs separate attention. The variant with a message and an optional exception still chooses between the two LogError overloads, and the captured exception travels with the held message. The variant that takes only an exception documents that a null argument throws there. If I read ex.Message inside a delayed delegate, that failure would surface later, inside Initialize, far from the faulty caller. Calling Error(ex.Message, ex) reads the message immediately, so the null case still throws at the call, and a real exception arrives at the same LogError overload with the same text.

If the supplied logger throws while a held message is being replayed, the exception leaves Initialize and mLogger is not assigned. I do not swallow it, because a direct logging call does not hide such a failure either. The message being written is gone from the queue by then, but the rest stay, so another Initialize can continue with them. It also remains to be checked that the registration code has its log destinations in place when it calls Initialize, because replayed lines go wherever the logger points at that moment.

Tests should use a recording ILogger. One logs at all four levels before Initialize and checks order, level, exception and the time prefix; another checks that text logged afterwards arrives without a prefix. A third exceeds the limit and expects the first 500 messages followed by one warning with the right count, and a second Initialize that replays nothing again. A last one confirms that Error with a null exception throws at the call, with or without a logger. As the state is static, each test has to begin by draining the queue into a throwaway logger and then calling Initialize(null).

@@ -1,11 +1,13 @@
 /*
  * Routes service log messages to one ILogger and tags each with a component name taken from the
- * process name. Initialize must run before Info, Warn, Error or Debug, because each of them calls
- * mLogger directly and would throw a NullReferenceException while it is unset. FormatMessage
- * builds a pipe-separated line on its own and does not use mLogger.
+ * process name. Info, Warn, Error and Debug may be called before Initialize: their messages are
+ * then held, up to a limit, and written in order once Initialize supplies the logger. If it never
+ * does, they are never written. FormatMessage builds a pipe-separated line on its own and does
+ * not use mLogger.
  */
 using Torrovio.Shared;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -38,7 +40,19 @@
         /// </summary>
         private static string mComponentName;
 
-        private static ILogger mLogger;
+        /// <summary>
+        /// Volatile because Write reads it without the lock first.
+        /// </summary>
+        private static volatile ILogger mLogger;
+
+        /// <summary>
+        /// Messages logged while there is no logger. The earliest ones are kept; those beyond the
+        /// limit are only counted. Both the queue and the count are guarded by mPendingLock.
+        /// </summary>
+        private const int MAX_PENDING_MESSAGES = 500;
+        private static readonly object mPendingLock = new object();
+        private static readonly Queue<Action<ILogger>> mPending = new Queue<Action<ILogger>>();
+        private static int mDroppedCount;
 
         public static string ComponentName
         {
@@ -59,12 +73,65 @@
         }
 
         /// <summary>
-        /// Initializes the logger to use.
+        /// Initializes the logger to use and writes the messages held so far to it.
         /// </summary>
         /// <param name="logger">The logger to use.</param>
         public static void Initialize(ILogger logger)
         {
-            mLogger = logger;
+            lock (mPendingLock)
+            {
+                // mLogger is set last, so other threads cannot write ahead of the held messages.
+                if (logger != null)
+                    ReplayPending(logger);
+
+                mLogger = logger;
+            }
+        }
+
+        private static void Write(string message, Action<ILogger, string> write)
+        {
+            var logger = mLogger;
+            if (logger == null)
+            {
+                lock (mPendingLock)
+                {
+                    // Initialize may have finished while this thread waited for the lock.
+                    logger = mLogger;
+                    if (logger == null)
+                    {
+                        Hold(message, write);
+                        return;
+                    }
+                }
+            }
+
+            write(logger, message);
+        }
+
+        private static void Hold(string message, Action<ILogger, string> write)
+        {
+            if (mPending.Count >= MAX_PENDING_MESSAGES)
+            {
+                mDroppedCount++;
+                return;
+            }
+
+            // The text carries the original time, since the message is written later.
+            var timestamp = DateTime.Now.ToString(TIME_FORMAT, CultureInfo.InvariantCulture);
+            var text = "[logged " + timestamp + "] " + message;
+            mPending.Enqueue(logger => write(logger, text));
+        }
+
+        private static void ReplayPending(ILogger logger)
+        {
+            while (mPending.Count > 0)
+                mPending.Dequeue()(logger);
+
+            if (mDroppedCount > 0)
+            {
+                logger.LogWarning(ComponentName, mDroppedCount + " more message(s) logged before initialization were not kept.");
+                mDroppedCount = 0;
+            }
         }
 
         public static string FormatMessage(LogLevel level, string message)
@@ -80,12 +147,12 @@
 
         public static void Info(string message)
         {
-            mLogger.LogInformation(ComponentName, message);
+            Write(message, (logger, text) => logger.LogInformation(ComponentName, text));
         }
 
         public static void Warn(string message)
         {
-            mLogger.LogWarning(ComponentName, message);
+            Write(message, (logger, text) => logger.LogWarning(ComponentName, text));
         }
 
         public static void Error(string message, Exception ex = null)
@@ -94,11 +161,11 @@
             // message-only call.
             if (ex != null)
             {
-                mLogger.LogError(ComponentName, ex, message);
+                Write(message, (logger, text) => logger.LogError(ComponentName, ex, text));
                 return;
             }
             
-            mLogger.LogError(ComponentName, message);
+            Write(message, (logger, text) => logger.LogError(ComponentName, text));
         }
 
         /// <summary>
@@ -106,12 +173,12 @@
         /// </summary>
         public static void Error(Exception ex)
         {
-            mLogger.LogError(ComponentName, ex, ex.Message);
+            Error(ex.Message, ex);
         }
 
         public static void Debug(string message)
         {
-            mLogger.LogDebug(ComponentName, message);
+            Write(message, (logger, text) => logger.LogDebug(ComponentName, text));
         }
     }
 }
